The building category strip only works if it is built once, and in order. Calling CreateUI a second time leaves the earlier items in the bookkeeping, so the next new-icon refresh puts icons on the wrong categories and then fails with an index error. An item that the scroll hands over again also still centers on its old position. We want CreateUI to be safe to call again with any count: each item's new icon must follow the category it shows, releasing an item must center on its present position, and leftover items must be ignored.

The weakness is in how the strip remembers its items. OnCreate appends each BuildingCategoryUI to mCategoryUIList, and the comment on that field says it is filled in creation order and never cleared. UpdateNewIconActive then treats a position in that list as a position among the LineupData keys. That holds only while there has been exactly one build and the scroll has reported its items in ascending order.

CreateUI is public and takes a count, and the ready state of the building list scene calls it, so a second call is a natural thing to want when the lineup changes. Nothing in CreateUI prepares for one: it passes the count straight to mScrollUI.Create. The scene also calls UpdateNewIconActive, which is where the stale bookkeeping would surface.

Take a strip built with three categories and then rebuilt with four, where the scroll makes fresh objects. The list now holds seven entries. Position 3 is the new item for index 0, yet it receives the icon state of the fourth key. Position 4 reads ToArray()[4] from an array of four and throws an IndexOutOfRangeException. If the first three objects have been destroyed by then, the loop may fail even sooner, because it calls SetNewIconActive on them without checking.

Order matters too, even with a single build. If the scroll reports indices 2, 0, 1, the item created for index 2 sits at position 0, and a refresh gives it the icon of the first key although its sprite came from GetCategory(2). The index is known in OnCreate, so the sound answer is to keep it beside the item instead of inferring it later from a list position.

The obvious small fix is to clear mCategoryUIList at the top of CreateUI. I don't want to stop there. It leaves the creation-order assumption in place, and it is wrong if the scroll keeps some objects and reports only the additional ones, since the kept ones would then never be refreshed again. I have not confirmed which of these mScrollUI.Create does, so I prefer bookkeeping that is right whether it destroys, reuses or extends.

So each entry becomes a small CategoryItem holding the BuildingCategoryUI and its current Index, with NoIndex for an item that has left the strip. Before building, CreateUI forgets entries whose object is destroyed and takes the index away from any at or beyond the new count. While building, BindItem gives an index to the item just reported and takes it from whichever entry held it before. Shrinking, growing and full replacement all come out right without knowing how the scroll manages its objects.

Reuse brings a second problem, in the release handler. Today every OnCreate adds a closure over the index of that call. If the same object is reported first for index 0 and later for index 2, it carries two handlers, and releasing it calls CenterOn(0) and then CenterOn(2). BindItem looks the object up first and subscribes only when it is new. The handler captures the CategoryItem, so the index is read at the moment of release, and the same sequence gives a single CenterOn(2).

This is also why entries with NoIndex stay in mItems while their object is alive. Dropping them would lose the knowledge that the handler is already attached, and a pooled object coming back would be subscribed twice. The cost is a few idle entries, and destroyed ones are swept out on the next CreateUI. OnReleasedCategory ignores an item with NoIndex, because a leftover that is still on screen for a moment has no position to center on.

For the icon itself I route both the first setting and the later refresh through one helper, which asks GetCategory for the item's index and passes the result to HasNewBuildingCategory. The present refresh goes through the LineupData keys instead. The two lookups probably agree on order, but the sprite is chosen with GetCategory, so using it for the icon too means the picture and the icon cannot disagree. It also avoids building an array for every item. That the orders match today is worth a quick check in the scene data.

For callers the signatures of CreateUI, CenterOn and UpdateNewIconActive are unchanged, and mCreated still fires once per reported item with the same arguments, after the sprite, the icon and the release handler are in place. On a single in-order build of three, the entries carry indices 0, 1 and 2, so each refresh asks about the same positions as before. One assumption is that the scroll reports only one live object per index; if it ever showed duplicates of a category, only the latest would respond, and that should be checked.

Some details need care. BuildingCategoryUI is compared with null through Unity's own operator, so an object destroyed between builds counts as gone, and the refresh filters on that as well as on NoIndex. Destruction in Unity is usually deferred to the end of the frame, so right after a rebuild an old object can still compare as alive; by then its index has been taken by its replacement or trimmed by the count, so it is skipped anyway. Going from three to two leaves the former index 2 at NoIndex, and a refresh asks only about indices 0 and 1.

A test should pin down the sequences rather than the storage. Build three, rebuild with four, refresh, and check that nothing throws and each live item shows the state of its own category. Build three, rebuild with two, and check that no lookup is made for index 2. Report items as 2, 0, 1 and check that the icons follow the sprites. Finally, hand the same object over for index 0 and then index 2, release it, and expect one centering request, for index 2.

@@ -3,8 +3,9 @@
  * builds; that item gets its category sprite and new-building icon from the scene's building list
  * data, and releasing it centers the scroll on it. When the scroll reports a newly centered item,
  * a sound plays and mReleased is raised with that index, unless the index equals the current
- * category index in the scene data. Created items are kept so their new icons can be refreshed
- * later by UpdateNewIconActive.
+ * category index in the scene data. Each created item is kept with the index it stands at, so
+ * its new icon can be refreshed later by UpdateNewIconActive. CreateUI may be called again to
+ * rebuild the strip; items left over from an earlier build are then ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,18 @@
         public System.Action<int, BuildingCategoryUI> mCreated = (a, b) => {};
 
         /// <summary>
-        /// Filled in creation order and never cleared here. UpdateNewIconActive treats a position
-        /// in this list as the same position among the LineupData keys.
+        /// An item the scroll has built and the index it stands at now. NoIndex marks an item that
+        /// is no longer part of the strip.
         /// </summary>
-        private readonly List<BuildingCategoryUI> mCategoryUIList = new List<BuildingCategoryUI>();
+        private class CategoryItem
+        {
+            public const int NoIndex = -1;
+
+            public BuildingCategoryUI CategoryUI;
+            public int Index;
+        }
+
+        private readonly List<CategoryItem> mItems = new List<CategoryItem>();
         
         void Awake()
         {
@@ -45,6 +54,13 @@
 
         public void CreateUI(int count)
         {
+            // Destroyed items are forgotten, and items past the new end leave the strip.
+            mItems.RemoveAll(val => val.CategoryUI == null);
+            foreach (var item in mItems.Where(val => val.Index >= count))
+            {
+                item.Index = CategoryItem.NoIndex;
+            }
+
             mScrollUI.Create(count);
         }
 
@@ -56,23 +72,47 @@
             var buildingCategoryUI = gameObject.GetComponent<BuildingCategoryUI>();
             buildingCategoryUI.ChangeSprite(category);
 
-            var hasNewBuildingCategory = GameData.SceneData.BuildingListData.HasNewBuildingCategory(category);
-            buildingCategoryUI.SetNewIconActive(hasNewBuildingCategory);
+            var item = BindItem(index, buildingCategoryUI);
             
-            // Each item keeps the index it was created with, so releasing it centers the scroll on
-            // that position.
-            buildingCategoryUI.mReleased += () => {
-                OnReleasedCategory(index);
-            };
+            RefreshNewIcon(item);
 
             mCreated.Call(index, buildingCategoryUI);
-            
-            mCategoryUIList.Add(buildingCategoryUI);
         }
 
-        void OnReleasedCategory(int index)
+        CategoryItem BindItem(int index, BuildingCategoryUI categoryUI)
         {
-            mScrollUI.CenterOn(index);
+            // Only one item stands at an index, so one left there by an earlier build gives way.
+            foreach (var old in mItems.Where(val => val.Index == index))
+            {
+                old.Index = CategoryItem.NoIndex;
+            }
+
+            var item = mItems.Find(val => val.CategoryUI == categoryUI);
+            if (item == null)
+            {
+                item = new CategoryItem { CategoryUI = categoryUI };
+                mItems.Add(item);
+
+                // Subscribed once per item. The index is read on release, so an item that is handed
+                // over again centers the scroll on its present position.
+                categoryUI.mReleased += () => {
+                    OnReleasedCategory(item);
+                };
+            }
+
+            item.Index = index;
+            return item;
+        }
+
+        void OnReleasedCategory(CategoryItem item)
+        {
+            // A leftover item has no position to center on.
+            if (item.Index == CategoryItem.NoIndex)
+            {
+                return;
+            }
+
+            mScrollUI.CenterOn(item.Index);
         }
 
         public void CenterOn(int index)
@@ -102,12 +142,18 @@
 
         public void UpdateNewIconActive()
         {
-            mCategoryUIList.ForEach((val, index) => {
-                // The array is rebuilt for every item. Item i reads the i-th key of LineupData, so
-                // the third UI entry uses the third key.
-                var category = GameData.SceneData.BuildingListData.LineupData.ToArray()[index].Key;
-                val.SetNewIconActive(GameData.SceneData.BuildingListData.HasNewBuildingCategory(category));
-            });
+            foreach (var item in mItems.Where(val => val.Index != CategoryItem.NoIndex && val.CategoryUI != null))
+            {
+                RefreshNewIcon(item);
+            }
+        }
+
+        void RefreshNewIcon(CategoryItem item)
+        {
+            // The same lookup that picks the sprite, so the icon always fits the category shown.
+            var d = GameData.SceneData.BuildingListData;
+            var category = d.GetCategory(item.Index);
+            item.CategoryUI.SetNewIconActive(d.HasNewBuildingCategory(category));
         }
     }
 }
